The baud rate box on the RS-485 channel page can keep showing text that is not the rate in the configuration. Unreadable input is ignored without any sign, so someone can type "115 200", move on, and not notice that another rate is in effect. Once the user leaves the field, it should show the stored rate as a plain number. What gets stored while typing should stay as it is.

The baud rate box accepts free text, and OnCbxBaudrateTextChanged parses it on every change. If uint.TryParse succeeds, the value goes into mCfg.Baudrate; if not, nothing happens and the last readable rate stays. Ignoring half-typed text is right while the user is still typing. The gap comes afterwards: nothing but a RefreshGuiSettings call brings the box back in line with the configuration, so the two can disagree until one runs.

The last readable rate is often not the one the user has in mind, because every readable prefix is stored. Typing "115 200" into an empty box stores 1, 11 and 115. The trailing space still parses as 115, and from "115 2" onwards parsing fails. Today the box goes on showing "115 200" while the configuration holds 115. Deleting "9600" with backspace stores 960, 96 and 9, then leaves an empty box over a stored rate of 9. With the new behaviour the box shows "115" in the first case and "9" in the second as soon as focus moves on, so the user sees the real value and can correct it.

I hook the Leave event in the constructor, next to the other event wiring, and have it write the stored rate into the box. Doing this inside the text handler would fight the user, since an emptied box would refill before the new number could be typed. I also considered going back to the rate held when the field was entered. That would change what gets stored, and it needs a remembered value that can go stale if the page is refreshed in the middle of typing. Treating the configuration as the truth and letting the box follow it needs no extra state.

RefreshGuiSettings already writes the rate into the box with the invariant culture, so I move that assignment into a small method that both paths share. The formatting then cannot drift apart. Setting the text probably raises the text handler again, which is harmless: the number parses back to the value just read from mCfg. Input that parses but is written oddly, such as "009600", is tidied to "9600" on leaving. A typed 0 still parses and is stored as before; whether it should be refused is a separate question. If a save can be triggered without focus leaving the box, the stale text stays until focus does move, though the stored rate is the same either way.

A test should set the text to "9600", then to "abc", and check that the configuration still holds 9600 and the box still shows "abc" before focus moves. After leaving, the box should read "9600". An emptied box and "009600" deserve the same check, and so does a valid rate outside the preset list, such as "250000", which must survive leaving unchanged.

@@ -125,6 +125,10 @@
 
             mBindings.SettingChanged += OnMBindingsSettingChanged;
 
+            // Typed text can differ from the stored rate. The box is brought back in line when it
+            // loses focus, not earlier, so that the user can type without interruption.
+            mCbxBaudrate.Leave += OnCbxBaudrateLeave;
+
             ToolTipManager.CreateToolTip(mCbxChannels, Resources.Strings.Tooltips.SettingsPageChannelUart_mCbxChannels, Resources.Strings.Tooltips.SettingsPageChannelUart_mCbxChannels_title, null);
             ToolTipManager.CreateToolTip(mCbxDataBits, Resources.Strings.Tooltips.SettingsPageChannelUart_mCbxDataBits, Resources.Strings.Tooltips.SettingsPageChannelUart_mCbxDataBits_title, null);
             ToolTipManager.CreateToolTip(mCbxBaudrate, Resources.Strings.Tooltips.SettingsPageChannelUart_mCbxBaudrate, Resources.Strings.Tooltips.SettingsPageChannelUart_mCbxBaudrate_title, null);
@@ -153,11 +157,28 @@
             }
         }
 
+        /// <summary>
+        /// Write the stored baud rate into the baud rate box.
+        /// </summary>
+        private void ShowStoredBaudrate()
+        {
+            // Invariant culture keeps the number free of group separators, so uint.TryParse can
+            // read it back. For example, 115200 becomes "115200".
+            mCbxBaudrate.Text = mCfg.Baudrate.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void OnCbxBaudrateLeave(object sender, EventArgs e)
+        {
+            // Replaces text that could not be read, and tidies text such as "009600".
+            ShowStoredBaudrate();
+        }
+
         private void OnCbxBaudrateTextChanged(object sender, EventArgs e)
         {
             uint baudrate;
             // Text that is not a valid uint (empty, letters, a negative number or a value too
-            // large) is ignored, so the last good Baudrate stays.
+            // large) is ignored, so the last good Baudrate stays. OnCbxBaudrateLeave shows that
+            // rate again when the user leaves the box.
             if (uint.TryParse(mCbxBaudrate.Text, out baudrate))
             {
                 mCfg.Baudrate = baudrate;
@@ -229,9 +250,7 @@
                 GuiUtils.SafelySetComboBoxIndex(mCbxChannels, 0, true);
             }
 
-            // Invariant culture keeps the number free of group separators, so uint.TryParse can
-            // read it back. For example, 115200 becomes "115200".
-            mCbxBaudrate.Text = mCfg.Baudrate.ToString(CultureInfo.InvariantCulture);
+            ShowStoredBaudrate();
             // Reverses the handler's offset: 8 data bits selects index 1.
             GuiUtils.SafelySetComboBoxIndex(mCbxDataBits, (int)mCfg.NumDataBits - 7, true);
             GuiUtils.SafelySetComboBoxIndex(mCbxStopBits, (int)mCfg.NumStopBits - 1, true);
